ExtractActions spells out the same outcome more than once. The handling of a resolved player action, including the rule for overwriting a tentative frame action, exists as two identical copies, one after each narrowing pass, and only one of them carries the comment explaining the rule. A change to one copy can easily miss the other, and then the result would depend on which pass settled the action. Each outcome should be stated once, and the deal and showdown branches should be equally direct. Results, the exception and its message, and the order of checks must stay as they are.

ExtractActions asks the action resolver whether a single candidate is left, and if so it looks up the frame player, builds the action, possibly overwrites a tentative frame action and returns. If not, it calls AdjustFirstAction, asks again, and on success goes through exactly the same steps. The two bodies match statement for statement; the only difference is that the first has the comment about tentative actions and the second has none.

The cause is the control flow. Success is handled immediately after each pass, so the success path has to be written once per pass. The overwrite rule is the part that matters most: it decides what later frames compare against, and it depends on three conditions at once. Having that rule in two places means the next adjustment to it has to be made twice, and nothing would flag a missed copy.

I separate the question from the answer. A local, isResolved, holds what IsSingleAlmostPoint says after the first pass; when it is false, AdjustFirstAction runs and the local takes the second reply. One success block follows, and the existing throw stays after it. An alternative is to keep both branches and move the shared body into a private helper, but that means passing the resolver, the player and the frame around just to support a shape that isn't needed. Another is to test IsSingleAlmostPoint again after the fallback without a local, but that asks the resolver one extra time whenever the first pass succeeds. It is probably a pure query, yet with the local I don't have to rely on that.

Take a flop frame where the first pass leaves one candidate, a call, while the frame holds a tentative check for that seat. Today the first copy replaces the check with a call and returns the action. With the new flow isResolved is true at once, AdjustFirstAction is skipped, and the same replacement and return happen. If the first pass leaves two candidates and the second leaves one, today the second copy does the work; afterwards isResolved goes from false to true and the single block does it. If neither pass settles on one, both versions throw InvalidHandLiveDataException with "Failed to shrink possible actions set".

Inside the surviving block the resolved type is converted twice, once to compare and once to build the DefinitelyActionType. I convert it once into resolvedType and break the long condition over three lines, so the three requirements read separately: the types differ, the frame action is tentative, and the state's street equals the frame's. The conversion already runs every time today, because it sits in the first comparison, so an action without a type value still fails at this point as it does now.

The other two branches have a milder form of the same awkwardness. In begin mode, a null deal and a found deal leave through separate returns, although they are the two sides of one answer; a conditional expression says that directly. In the showdown branch, a four-line check creates the result only if shown cards have not already done so, and a null-coalescing assignment means precisely that. With shown cards and winnings in the same frame, the summary still lands on the existing result; with winnings alone, a new one is created. I leave the condition around it untouched, since it decides whether a summary is reported at all.

Nothing changes for callers. The hand frame cache keeps one converter per game key and builds each through Create, which this does not affect. The null-coalescing assignment needs C# 8, and the cache already uses target-typed new, which is newer, so the language level is probably not a concern.

A test should pin down the path through the fallback, since that is where the copies could have drifted apart: a frame settled only by AdjustFirstAction must have its tentative action overwritten when the streets match and left alone when the frame is on a later street. The same two cases settled by the first pass should give equal results, and a hand that neither pass settles should still throw. How easily a resolver can be steered into each case from a test still has to be checked.

@@ -163,12 +163,7 @@
             {
                 var dealLive = ObtainDeal(handFrame);
 
-                if (dealLive != null)
-                {
-                    return new ActionExtractResult { DealLive = dealLive };
-                }
-
-                return null;
+                return dealLive == null ? null : new ActionExtractResult { DealLive = dealLive };
             }
 
             if (Result.IsShowdown())
@@ -186,10 +181,7 @@
 
                 if (summaryInfoLive != null && summaryInfoLive.SummaryPlayerInfos.Count != 0)
                 {
-                    if (result == null)
-                    {
-                        result = new ActionExtractResult();
-                    }
+                    result ??= new ActionExtractResult();
 
                     result.SummaryLive = summaryInfoLive;
                 }
@@ -218,34 +210,30 @@
             // The resolver is first narrowed with the whole frame; only if more than one candidate
             // remains is the narrower AdjustFirstAction tried, and failing that the hand is
             // rejected.
-            if (actionResolver.IsSingleAlmostPoint())
+            var isResolved = actionResolver.IsSingleAlmostPoint();
+
+            if (!isResolved)
+            {
+                actionResolver.AdjustFirstAction(player, handFrame, Result.CurrentStreet, Result);
+
+                isResolved = actionResolver.IsSingleAlmostPoint();
+            }
+
+            if (isResolved)
             {
                 var possibleActionFramePlayer = handFrame.GetPlayer(player.LiveSeat.Seat.Number);
 
                 var actionLive = actionResolver.BuildActionLive();
+                var resolvedType = actionLive.Type.Value.ToActionTypes();
 
                 // A tentative frame action that disagrees with the resolved one is overwritten, so
                 // later frames compare against the resolved type; a frame already on a later street
                 // keeps its own.
-                if (possibleActionFramePlayer.FrameStreetAction.ActionType != actionLive.Type.Value.ToActionTypes() && possibleActionFramePlayer.FrameStreetAction.IsTentative && Result.CurrentStreet == handFrame.StreetState.Street)
-                {
-                    possibleActionFramePlayer.FrameStreetAction = new DefinitelyActionType(actionLive.Type.Value.ToActionTypes(), true);
-                }
-
-                return new ActionExtractResult { ActionLive = actionLive };
-            }
-
-            actionResolver.AdjustFirstAction(player, handFrame, Result.CurrentStreet, Result);
-
-            if (actionResolver.IsSingleAlmostPoint())
-            {
-                var possibleActionFramePlayer = handFrame.GetPlayer(player.LiveSeat.Seat.Number);
-
-                var actionLive = actionResolver.BuildActionLive();
-
-                if (possibleActionFramePlayer.FrameStreetAction.ActionType != actionLive.Type.Value.ToActionTypes() && possibleActionFramePlayer.FrameStreetAction.IsTentative && Result.CurrentStreet == handFrame.StreetState.Street)
-                {
-                    possibleActionFramePlayer.FrameStreetAction = new DefinitelyActionType(actionLive.Type.Value.ToActionTypes(), true);
+                if (possibleActionFramePlayer.FrameStreetAction.ActionType != resolvedType &&
+                    possibleActionFramePlayer.FrameStreetAction.IsTentative &&
+                    Result.CurrentStreet == handFrame.StreetState.Street)
+                {
+                    possibleActionFramePlayer.FrameStreetAction = new DefinitelyActionType(resolvedType, true);
                 }
 
                 return new ActionExtractResult { ActionLive = actionLive };
